The run summary shown before the track loads fills in the departure time through a long switch with one branch per time slot. Each branch differs only in the label it writes. The engine and coach thumbnails are also set through a pair of throwaway locals. The result is that the method is mostly ceremony, and the list of time labels is hard to see or extend. Please simplify the summary code. The screen must show exactly what it shows today for every input, including leaving the time text untouched when the time index is out of range.

SetValues fills every widget on the summary from Game.gameData. Two parts of it carry more structure than they need. The first is the departure time. A switch on Game.gameData.time has five cases, 0 through 4. Each one assigns a fixed string to time.text and breaks, and there is an empty default. The only thing that differs between the cases is the literal "09:00", "12:00", "15:00", "18:00" or "21:00". That is a lookup table written out as control flow. The comment above it has to restate the table in prose, because the mapping is spread over twenty lines. The second is the thumbnails. Two AssetBundleClass locals, temp_engine and temp_coach, are declared and used exactly once each, only to read ThumbnailImage.

For the time I want the labels in one ordered array on the class, one entry per index, in the same order as the switch cases. The assignment then becomes a bounds check and an index. I considered a dictionary from index to label, but the keys are the dense range 0..4, so a plain array indexed by position says the same thing with less machinery. I also considered a helper method that returns the label. That would force me to write down the declared type of Game.gameData.time in a signature. Indexing directly with the field keeps the code valid whatever integral type it has, because the switch already compares it against integer literals.

The default branch matters. For any index the switch does not list, time.text keeps whatever it held before, whether that is the value from the prefab or from an earlier draw. The new code must not fall back to an empty string or throw an IndexOutOfRangeException. So the guard checks both that the index is at least 0 and that it is below the array's Length, and it does nothing otherwise. That reproduces the empty default exactly. A negative index is the case that would break a naive version: the switch silently ignores -1, while indexing without the lower bound would throw.

Some examples. With time equal to 2, the switch today lands on case 2 and writes "15:00". The new code passes the guard, reads element 2 of the array and writes "15:00". With time equal to 7, the switch today falls through to default and the text stays as it was. The new code fails the upper-bound check, because 7 is not below 5, and the text also stays as it was. With time equal to 0, both write "09:00".

For the thumbnails, I drop the two locals and assign EngineImage.sprite and CoachImage.sprite straight from MenuITS.allAssetManager.GetAssetFromID(...).ThumbnailImage. The lookups still run in the same order, engine first and then coach, with the same ids. The only difference is that the engine sprite is now assigned before the coach lookup instead of after it. That has no visible effect, because both assignments finish before SetValues returns and before DrawScreen clones the object.

The comment above the time code currently describes the switch. After the change it should describe the table and repeat the rule about out-of-range indices, since that rule now lives in the guard rather than in an empty default branch. The new array gets its own short comment stating the three-hour steps. I make it private, static and readonly, because nothing outside the class uses it and it never changes at runtime.

Nothing public changes. The serialized fields, Init, DrawScreen, SetValues and ClearScreen keep their names and signatures. The clone that DrawScreen creates still carries the same text and sprites. The journey test looks for "LoadingScreen(Clone)" and checks the station names and engine sprite, so it should pass unchanged. A focused test should pin each valid index to its label, and should check that an index of 5 and an index of -1 both leave a preset time text alone.

The weather line stays as it is. It reaches into another menu's buttons, and simplifying it is a separate concern from the duplication here. DrawScreen's DontDestroyOnLoad calls also stay untouched.

@@ -19,6 +19,15 @@
     public Text message;
     public GameObject loadingText;
     public Routeinfo routeinfo;
+    // Labels for the time indices, 09:00 through 21:00 in three-hour steps.
+    private static readonly string[] TimeLabels =
+    {
+        "09:00",
+        "12:00",
+        "15:00",
+        "18:00",
+        "21:00"
+    };
     public void Init()
     {
         routeinfo = MenuITS.allAssetManager.Infos[(int)AssetBundleType.route].GetComponent<Routeinfo>();
@@ -49,36 +58,18 @@
     {
         fromStation.text = string.Empty + Game.gameData.StartingStation.name;
         toStation.text = string.Empty + Game.gameData.EndingStation.name;
-        AssetBundleClass temp_engine = MenuITS.allAssetManager.GetAssetFromID(Game.gameData.engine_id);
-        AssetBundleClass temp_coach = MenuITS.allAssetManager.GetAssetFromID(Game.gameData.coach_id);
-        EngineImage.sprite = temp_engine.ThumbnailImage;
-        CoachImage.sprite = temp_coach.ThumbnailImage;
+        EngineImage.sprite = MenuITS.allAssetManager.GetAssetFromID(Game.gameData.engine_id).ThumbnailImage;
+        CoachImage.sprite = MenuITS.allAssetManager.GetAssetFromID(Game.gameData.coach_id).ThumbnailImage;
         numberofStops.text = string.Empty + Game.gameData.number_of_stations;
 
         // The weather icon is taken from the time-selection menu's weather button at the chosen
         // weather index.
         weatherImage.sprite = MenuITS.uiManager.MenuList[(int)MenuType.timeSelectionMenu].GetComponent<QuickModeMenu>().weather_btns[Game.gameData.weather].GetComponent<Image>().sprite;
-        // Time indices 0 to 4 map to 09:00 through 21:00 in three-hour steps; any other value
+        // The time index selects its label from TimeLabels; an index outside the table
         // leaves the text unchanged.
-        switch (Game.gameData.time)
+        if (Game.gameData.time >= 0 && Game.gameData.time < TimeLabels.Length)
         {
-            case 0:
-                time.text = "09:00";
-                break;
-            case 1:
-                time.text = "12:00";
-                break;
-            case 2:
-                time.text = "15:00";
-                break;
-            case 3:
-                time.text = "18:00";
-                break;
-            case 4:
-                time.text = "21:00";
-                break;
-            default:
-                break;
+            time.text = TimeLabels[Game.gameData.time];
         }
 
     }
